A treatment record keeps listening to its treatment identity for as long as that identity exists. The cleanup meant to end this cannot run while the identity is alive. Records from a treatment page that has been closed therefore stay in memory with the template and react to every change, and so do records removed from the page.

A record nobody uses any more should be free to go away even though its identity lives on. A record removed from the page should stop announcing changes at once. Records still in use must keep refreshing their views as they do today.

TreatmentRecord subscribes to its identity's PropertyChanged event in the constructor and unsubscribes only in its finalizer. The intent is clear: when the record is no longer needed, the garbage collector finds it and the subscription ends. The trouble is the direction of the references. An event subscription with an instance method stores a delegate in the event source, and that delegate holds a strong reference to the record.

So as long as the identity is reachable, the record is reachable through it, and the finalizer is never queued. It can run only once the identity has become unreachable too, and by then unsubscribing achieves nothing. The one piece of code that ends the subscription works only when it no longer matters.

This bites because the two objects have different lifetimes. The identity belongs to the template, while the record belongs to a page model. TemplateSectionPresenter builds a new TreatmentPageModel from the template it is given, so if the section is opened repeatedly for one template, each opening probably wraps the same identities again. Take a template with three treatment identities and two page models built over it, the first already dropped. Under the present lines there are six subscriptions, three of them from records nobody uses, and a change to one identity calls two records instead of one.

Removal has the same gap in a smaller form. RemoveTreatmentRecord takes the identity out of the template and the record out of the bound list, but leaves the subscription alone. If anything still holds that identity and changes its ShortDescription, the removed record is called and announces the change for a row that no longer exists. The class summary says each remove keeps the template and the list in step, and the leftover listener does not fit that promise.

The direct fix is to call an unsubscribe method at the right moment. That works for removal, because RemoveTreatmentRecord is exactly that moment. It does not work for a page model that is simply dropped, since nothing here tells a record that its page is finished. Making the page model disposable would require whoever creates it to dispose of it, and that lies outside this class. Until every such place did so, the leak would remain.

I therefore reverse the reference. A small private class, IdentityListener, subscribes to the identity and holds the record only through a WeakReference. The identity then keeps the listener alive, but not the record. The record holds the listener strongly, so the listener is there whenever the record needs to end the subscription. When a change arrives, the listener looks up the record and passes the event to the existing identityPropertyChanged handler with the same sender and arguments, so the translation to the record's own property names is left as it is.

If the record has been collected, the listener unsubscribes itself on that first change and returns. In the two-page example, once the first page's records are collected, the next change to an identity reaches the live record, and the dead listener on that identity removes itself. An identity that never changes again keeps one tiny listener per dead record. I accept that: it holds two references and no page, list or view.

I considered keeping the finalizer, since with a weak reference it really would run. But it would touch the identity's event from the finalizer thread while the user interface may be working with the same identity, and whether every identity's event tolerates that would have to be checked. Letting the listener clean up during a normal notification keeps the work on the thread that raises the change. Without a finalizer, the record can also be reclaimed in a single collection as far as this class is concerned.

For removal I do not want to wait for the collector, because a removed record may stay referenced for a while, for example by a grid or an editor that has just used it. StopFollowingIdentity ends the subscription immediately, and RemoveTreatmentRecord calls it last, after the template and the list have both let go. Anything the identity raises while it is being removed still reaches the record as it does now, and if the template refuses the removal with an exception, the record goes on listening. The method is internal because only the page model needs it, and calling it twice is harmless, since unsubscribing an absent handler does nothing.

Some edge cases deserve a thought. A null identity fails today with a NullReferenceException when the constructor subscribes, and it still does, now inside the listener's constructor. A record that someone observes without holding any reference to it used to be kept alive by the identity and can now be collected. Records in use sit in the bound list, which holds them strongly, so I expect no such case, but code that wraps an identity on its own should be checked for it. VariationRecord probably follows the same pattern as the old finalizer and deserves the same look separately.

The file needs the System namespace for WeakReference. I use the non-generic type because it exists in every framework version this code might target. The two class summaries also need a sentence each, one saying that the identity does not keep a record alive, the other that a removed record stops following its identity, since both are now behaviour a reader may rely on.

Tests should pin three things. A record held by a page model still raises its change when the identity's ShortDescription is set. After RemoveTreatmentRecord, setting ShortDescription on the old identity raises nothing on the removed record, where the present code still forwards it. Finally, a record created in a separate, non-inlined method and then dropped should be gone after a forced collection while its identity is still referenced; with the present lines that check fails every time, because the identity's event holds the record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Grid row over a treatment identity. It re-raises the identity's changes under its own
-    /// property names so bound views refresh.
+    /// property names so bound views refresh. The identity usually outlives the record and does
+    /// not keep it alive: a record that nobody references any more can be collected while its
+    /// identity is still part of the template.
     /// </summary>
     [HasSelfValidation]
     public class TreatmentRecord : BaseBusinessObject
@@ -31,17 +34,21 @@
         }
 
         private readonly ITreatmentIdentity _identity;
+        private readonly IdentityListener _listener;
 
         public TreatmentRecord(ITreatmentIdentity identity)
         {
             _identity = identity;
-            _identity.PropertyChanged += identityPropertyChanged;
-        }
-
-        ~TreatmentRecord()
-        {
-            if (_identity != null)
-                _identity.PropertyChanged -= identityPropertyChanged;
+            _listener = new IdentityListener(identity, this);
+        }
+
+        /// <summary>
+        /// Ends the re-raising of identity changes at once, without waiting for the record to be
+        /// collected. The record still reads its values from the identity afterwards.
+        /// </summary>
+        internal void StopFollowingIdentity()
+        {
+            _listener.Detach();
         }
 
         private void identityPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -136,11 +143,47 @@
         {
             _identity.Template.MoveIdentity(_identity, ShiftDirection.Down);
         }
+
+        /// <summary>
+        /// Stands between the identity's event and the record. The identity holds the listener,
+        /// and the listener holds the record only weakly.
+        /// </summary>
+        private sealed class IdentityListener
+        {
+            private readonly ITreatmentIdentity _source;
+            private readonly WeakReference _recordReference;
+
+            public IdentityListener(ITreatmentIdentity source, TreatmentRecord record)
+            {
+                _source = source;
+                _recordReference = new WeakReference(record);
+                _source.PropertyChanged += sourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= sourcePropertyChanged;
+            }
+
+            private void sourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var record = _recordReference.Target as TreatmentRecord;
+                if (record == null)
+                {
+                    // The record has been collected, so nothing is left to notify.
+                    Detach();
+                    return;
+                }
+
+                record.identityPropertyChanged(sender, e);
+            }
+        }
     }
 
     /// <summary>
     /// Holds bound lists that mirror the template's treatment identities and unit-cost variations.
     /// Each create and remove changes the template and the list together so they stay in step.
+    /// A removed treatment record also stops following its identity.
     /// </summary>
     public class TreatmentPageModel : BaseBusinessObject
     {
@@ -190,6 +233,9 @@
         {
             _template.RemoveTreatmentIdentity(record.Root);
             _treatmentRecords.Remove(record);
+
+            // Last, so that changes raised during the removal still reach the record.
+            record.StopFollowingIdentity();
         }
 
         public VariationRecord CreatePasteVariationRecord(List<VariationRecord> records)
